A multi-drug-resistance card has both a push time and a push date, and each must be filled separately. A caller that sets only one leaves the other at DateTime.MinValue, or at the value of an earlier push. Callers should be able to stamp both from a single moment, with the date being that moment's calendar day, and learn whether both values were accepted. Setting each column individually must keep working.

The push moment lives in two plain DateTime fields, _PUSH_TIME and _PUSH_DATE, and nothing ties them together. The PUSH_DATE setter asks OnPropertyChanged, stores its own value and reports CNPUSH_DATE; its comment says outright that filling one column leaves the other as it was. Since neither field can be null, a forgotten one does not look empty: it holds DateTime.MinValue on a fresh object, or a stale value on a reused one. Every caller that records a push therefore has to remember both columns and derive the day itself.

I want one method on the entity, SetPushMoment, that takes the moment and fills both columns. The obvious alternative is to let one setter write the other, but that would change what existing assignments do, and an object being filled column by column could have its stored date overwritten by a derived one. A new property is also less attractive, because the entity base probably inspects properties for column mapping; a method stays out of that question. Going through the two existing properties rather than the fields matters as well, so that the OnPropertyChanged check and the SetFieldChanged report still happen for each column.

Take 5 March 2024 14:30 on a fresh object. Today, assigning only PUSH_DATE with that day leaves PUSH_TIME at 1 January 0001 00:00, and nothing signals the gap. With the new method, PUSH_TIME becomes 5 March 2024 14:30, PUSH_DATE becomes 5 March 2024 00:00, and the result is true provided both assignments are accepted. Calling it again at 18:00 on the same day moves PUSH_TIME and asks for the same PUSH_DATE, which is still a success.

That last case shapes the return value. A setter gives no sign when OnPropertyChanged answers false, and the base may well answer false simply because old and new are equal; I have not confirmed that. So I compare what the properties hold afterwards instead of trying to detect a refusal, which makes an unchanged value count as success. If the time does not take, the method returns false before touching the date, so the old pair stays together. If only the date is refused, the new time has already been stored; I prefer to document that and return false than to attempt a rollback that could itself be refused.

Tests should pin the pair of values for an afternoon moment, a moment exactly at midnight where both columns are equal, a repeat call with the same moment returning true, and a refused time leaving PUSH_DATE alone. They should also confirm that assigning PUSH_DATE directly still leaves PUSH_TIME untouched. The comments on the fields and in the PUSH_DATE setter should point to the method, since that is where a reader learns that the two are independent.

@@ -37,7 +37,8 @@
         private string _YLYL2;
         /// <summary>
         /// Plain DateTime fields, so an entity never assigned them holds DateTime.MinValue, not
-        /// null.
+        /// null. SetPushMoment fills both from one moment, so that neither is left behind at that
+        /// value.
         /// </summary>
         private DateTime _PUSH_TIME;
         private DateTime _PUSH_DATE;
@@ -275,7 +276,7 @@
             set
             {
                 // The last column, at position 12; it is set independently of PUSH_TIME, so
-                // filling one leaves the other as it was.
+                // filling one leaves the other as it was. SetPushMoment fills the two together.
                 if (!this.OnPropertyChanged(CNPUSH_DATE, this._PUSH_DATE, value))
                     return;
                 _PUSH_DATE = value;
@@ -283,5 +284,28 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Fills PUSH_TIME and PUSH_DATE from one moment: PUSH_TIME takes the moment itself and
+        /// PUSH_DATE its calendar day at midnight. Both go through their own setters, so each
+        /// column is checked and reported as if it had been assigned directly.
+        /// </summary>
+        /// <param name="moment">The moment of the push.</param>
+        /// <returns>
+        /// True when both columns hold the values for this moment afterwards, including when they
+        /// held them already. False when a setter refused its value: a refused PUSH_TIME leaves
+        /// PUSH_DATE untouched, while a refused PUSH_DATE leaves the new PUSH_TIME in place.
+        /// </returns>
+        public bool SetPushMoment(DateTime moment)
+        {
+            PUSH_TIME = moment;
+            // A setter returns silently on refusal, so the stored value is compared instead; an
+            // unchanged column then counts as a success.
+            if (PUSH_TIME != moment)
+                return false;
+
+            PUSH_DATE = moment.Date;
+            return PUSH_DATE == moment.Date;
+        }
     }
 }
